Encode and Token both narrow the caller's long userId to the 32-bit value the native ec115 calls take by silently keeping its low 32 bits. An id above the 32-bit range, or a negative one, is quietly turned into a different user's uid, e.g. 4294967297 becomes 1. The result is a ciphertext or upload token for the wrong account, with nothing to show that anything went wrong. Callers that would rather fail loudly should be able to choose a strict mode when they construct the codec. In that mode, out-of-range ids are rejected with an argument error before any native call runs. The default must keep today's behaviour so that existing construction stays unchanged.

Both Encode and Token start their native work with the same step: `uint uid = (uint)userId;`. In the default unchecked context that cast never fails. It keeps the low 32 bits of the long and throws the rest away. The comment above the line in Encode says so plainly, using the example that 4294967297 becomes 1. Token does the same cast with no comment at all. Negative ids are affected too: -1 becomes 4294967295. Whatever uid comes out is handed to ec115_encode or ec115_get_token as if it were the caller's real id.

The comment is accurate, so this is not a hidden bug. It is a gap in what the codec offers. The codec's job is to bind a payload or an upload token to a user. A silently substituted uid produces a body or token that the server ties to some other account, or fails to match in a way that is hard to trace back to the client. Nothing in the native return code will flag it, because from the library's point of view the uid is perfectly valid. The only place the mismatch between a 64-bit id and a 32-bit uid can be caught is right here, before the call.

I do not want to simply change the cast to a checked one and throw in every case. The codec is built today by `new RealEc115Codec(loader)` from CryptoServices, and whatever code sits above that may rely on the current truncating behaviour. Some id schemes may even pass values that only make sense after masking. Changing the default would alter results for callers who asked for nothing. So the check belongs behind an opt-in switch, chosen when the codec is constructed. The one-argument constructor keeps meaning exactly what it means now.

A per-call flag on Encode and Token would be the other obvious shape. But those methods implement IEc115Codec and IUploadTokenProvider, and I cannot widen the interfaces from this class alone. The policy is also a property of how the host treats user ids, not of an individual request. A constructor-level choice fits that better. It also matches how the class is already configured: the loader is the only input and is fixed at construction.

The concrete shape I am settling on has three parts. First, a second public constructor taking `(CryptoNativeLoader loader, bool strictUserId)` holds the existing body: the null check, the Available check and EnsureInit. It then stores the flag in a readonly field. Second, the original one-argument constructor chains to it with `strictUserId: false`, so `new RealEc115Codec(loader)` compiles and behaves exactly as before. Third, a read-only `StrictUserId` property exposes the mode, which lets a caller or a test confirm how an instance was built. The existing constructor doc calls it the sole construction entry. That stops being true, so I am rewriting it to describe the default entry and the full one separately.

The conversion itself moves into one private instance helper, `ToNativeUid(long userId)`, which both Encode and Token call in place of their inline casts. When strict mode is off it returns `unchecked((uint)userId)`, which is bit-for-bit what the bare cast does today. The explicit `unchecked` just states the intent and protects against a project-wide checked setting. When strict mode is on and the value is below 0 or above uint.MaxValue, it throws ArgumentOutOfRangeException with ParamName "userId", the offending value as ActualValue, and a message naming the allowed range. Using `nameof(userId)` works because the helper's parameter carries the same name as the public methods' parameter, so the exception points at the argument the caller actually passed.

Keeping the rule in one helper matters because there are exactly two call sites. If they drift apart, one path could truncate while the other rejects, and that would be worse than today. The helper is an instance method rather than static because it reads the per-instance flag. The lock and the Lazy init stay static as they are.

Here is how two inputs behave. With userId 4294967297, the current code and the new default mode both pass uid 1 to the native call and return whatever the library produces for user 1. In strict mode the same call throws ArgumentOutOfRangeException and the native library is never invoked. With userId -1, default mode yields uid 4294967295, as it does today, and strict mode throws. The boundaries need care. userId 0 and userId 4294967295 pass through unchanged in both modes, since the condition is strictly `userId < 0 || userId > uint.MaxValue`.

Where the throw happens is worth noting. In Encode the conversion line sits after `GlobalLock.EnterScope()`, so a strict-mode rejection occurs while the lock is held. The `using Lock.Scope` declaration releases it on the way out, so nothing leaks. No buffers have been allocated and no native call has been made by then. I am leaving the line where it is rather than reordering the method, to keep Encode's existing sequence intact. In Token the conversion comes after the three ThrowIfNull checks and EnsureInit but before any UTF-8 encoding and outside the lock. That means null strings are still reported first, exactly as today, and a bad id is reported before any work is done.

The two existing exception categories are untouched. Null arguments still raise ArgumentNullException from the same checks in the same order. A nonzero native return code still becomes `ApiException.Server(rc, ...)` with the same messages. The new exception is an argument error rather than an ApiException, because nothing went wrong on the server or in the library: the caller supplied a value the codec was told not to accept. Decode takes no userId and needs no change.

The header comment at the top of the file describes what the constructor checks and how each operation proceeds. I am adding a sentence there about the optional strict mode, so the file overview does not claim that every uid is simply cast. The inline comment in Encode about the unchecked cast is still true for the default, but it now needs to say that strict mode rejects instead. I am rewording it and pointing Token's call at the same helper. Token had no comment to fix.

The store of the flag comes after EnsureInit in the full constructor. If the native init throws, the object is never produced, so the ordering has no observable effect. Putting it last just keeps the gate checks first, as they are now. Because the field is readonly, the mode cannot change over an instance's lifetime. That matters, since the static lock serializes native calls across instances, but each instance applies its own id policy.

CryptoServices still calls the one-argument constructor, so production behaviour does not change from this alone. Turning strict mode on for real use is a separate decision, probably made where CryptoServices.Create reads configuration, and that still has to be checked. I am not touching it here, because the task is to make the option available without changing defaults.

Tests should pin down several things. A default-constructed codec must keep producing the same uid for 4294967297 as for 1, which can be observed by comparing Encode or Token outputs for the two ids against the native library. A strict codec must throw ArgumentOutOfRangeException with ParamName "userId" for 4294967297 and for -1, from both Encode and Token. It must accept 0 and 4294967295, and report StrictUserId as true. The one-argument constructor must report StrictUserId as false. Null plaintext or null sha1 in strict mode must still raise ArgumentNullException rather than the range error, even when the id is also out of range. That confirms the order of checks is preserved.

@@ -4,6 +4,9 @@
  * through a Lazy. Each operation calls EnsureInit again and runs its native call under a static
  * lock. It then copies only the reported byte count into a new array. A nonzero native return code
  * becomes ApiException.Server carrying that code.
+ * By default a userId is narrowed to the native 32-bit uid by keeping its low 32 bits; a codec built
+ * in strict mode instead rejects any userId outside 0..uint.MaxValue with ArgumentOutOfRangeException
+ * before the native call runs.
  */
 using System.Text;
 using Zalbelor.Net.Networking;
@@ -50,10 +53,27 @@
         LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
-    /// 唯一构造入口。断言门状态为 <see cref="NativeCryptoState.Available"/>，应由
+    /// When true, Encode and Token reject a userId that does not fit in uint instead of silently
+    /// keeping its low 32 bits. Fixed at construction, so each instance applies one policy.
+    /// </summary>
+    private readonly bool _strictUserId;
+
+    /// <summary>
+    /// 默认构造入口，等价于 <c>strictUserId: false</c>：超出 32 位的 userId 仍按低 32 位截断，与既有行为一致。
+    /// 应由 <see cref="CryptoServices.Create"/> 调用。
+    /// </summary>
+    public RealEc115Codec(CryptoNativeLoader loader)
+        : this(loader, strictUserId: false)
+    {
+    }
+
+    /// <summary>
+    /// 完整构造入口。断言门状态为 <see cref="NativeCryptoState.Available"/>，应由
     /// <see cref="CryptoServices.Create"/> 调用；构造时确保 <c>ec115_init()</c> 已执行。
-    /// </summary>
-    public RealEc115Codec(CryptoNativeLoader loader)
+    /// <paramref name="strictUserId"/> 为 true 时，<see cref="Encode"/> 与 <see cref="Token"/>
+    /// 对超出 <see cref="uint"/> 范围的 userId 抛 <see cref="ArgumentOutOfRangeException"/>，而不是静默截断。
+    /// </summary>
+    public RealEc115Codec(CryptoNativeLoader loader, bool strictUserId)
     {
         ArgumentNullException.ThrowIfNull(loader);
         // Checked before EnsureInit, so a rejected loader never triggers the native init.
@@ -64,12 +84,31 @@
                 "门控应始终在 CryptoServices.Create 完成，不应绕过它直接构造本类型。");
         }
         EnsureInit();
-    }
+        _strictUserId = strictUserId;
+    }
+
+    /// <summary>是否以严格模式构造：true 时拒绝超出 <see cref="uint"/> 范围的 userId。</summary>
+    public bool StrictUserId => _strictUserId;
 
     /// <summary>执行一次 <c>ec115_init()</c>（线程安全，只执行一次）。</summary>
     private static void EnsureInit() => _ = Initialized.Value;
 
     /// <summary>
+    /// Converts userId to the 32-bit uid the native calls take. By default an unchecked cast keeps
+    /// only the low 32 bits, e.g. 4294967297 becomes 1 and -1 becomes 4294967295. In strict mode any
+    /// value outside 0..uint.MaxValue throws ArgumentOutOfRangeException before the native call runs.
+    /// </summary>
+    private uint ToNativeUid(long userId)
+    {
+        if (_strictUserId && (userId < 0 || userId > uint.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(userId), userId,
+                $"userId 超出 ec115 的 32 位范围（0..{uint.MaxValue}），严格模式下不做截断。");
+        }
+        return unchecked((uint)userId);
+    }
+
+    /// <summary>
     /// 加密 <paramref name="plaintext"/> → Ec115Encoded（密文 + KecToken）。
     /// </summary>
     public Ec115Encoded Encode(long userId, byte[] plaintext)
@@ -78,8 +117,9 @@
         EnsureInit();
         using Lock.Scope _ = GlobalLock.EnterScope();
 
-        // An unchecked cast keeps only the low 32 bits, e.g. userId 4294967297 becomes 1.
-        uint uid = (uint)userId;
+        // By default only the low 32 bits are kept, e.g. userId 4294967297 becomes 1; strict mode
+        // rejects such a value instead. The throw leaves the lock through the using scope.
+        uint uid = ToNativeUid(userId);
         // 输出缓冲总需求：encode_len 与明文长度取大者，再加余量。
         int outAvail = Math.Max(Ec115Native.ec115_encode_len(plaintext.Length), plaintext.Length) + EncodeOutExtraPadding;
         // Example: a 32-byte plaintext where encode_len reports 40 gives max(40, 32) + 256 = 296
@@ -137,7 +177,8 @@
         ArgumentNullException.ThrowIfNull(appVersion);
         EnsureInit();
 
-        uint uid = (uint)userId;
+        // Same narrowing rule as Encode; in strict mode an out-of-range id fails before any encoding.
+        uint uid = ToNativeUid(userId);
         // Strings go in as UTF-8 bytes with explicit lengths and no NUL terminator appended.
         byte[] sha1Bytes = Encoding.UTF8.GetBytes(sha1);
         byte[] sha2Bytes = Encoding.UTF8.GetBytes(sha2);
